Importing an old installation gives no account of what did not make it across. In the file-list stage, a thumbnail that is named but missing from the old thumbnail folder is skipped without trace, and one that fails to move is silently swallowed. In the registered-list stage, an unreadable list file only reaches the log. An entry whose path matches no imported file, or whose duplicates all fail the size and date check, simply vanishes. After an import, the caller should be able to read how many thumbnails moved, how many were missing, and which ones failed. It should also see which list files could not be read and how many registered-list entries were lost, so the user can be told what to check.

DataImport runs four stages over one ACFileMgr, and the two stages that touch the most data are the ones that lose things quietly. In listImport1 the thumbnail step is written twice, once inside a Parallel.For when useMultiCPU is set and once as a plain for loop. Each copy checks thumbnailName, builds the path under ACThumbnailPath, and skips the entry when File.Exists is false. It then calls MoveThumbnail followed by SetState inside a try whose catch is empty. A missing thumbnail and a failed move therefore leave no mark anywhere. The entry simply ends up without a cached thumbnail, and nobody can tell that from a file that never had one.

listImport2 has the same weakness. A *.list file that fails to load is written to the log with WriteException and its slot stays null. Later, each stored entry is looked up with GetFilesNoExclusionControl. If the lookup returns nothing, AddRange receives an empty list. If it returns several files and the stored size is not negative, only those whose Size and CreationDate match are kept. When none match, the entry is dropped as well. Both cases are legitimate, since files may have moved since the old data was written, but the user ends up with shorter registered lists and no way to learn that or why.

The information exists only at the moment it is decided, deep inside parallel loops. So the fix is to record it there and expose it on the OldResMgr instance. The caller already creates one instance per import, subscribes to ProgressingNotify and runs DataImport on a long-running task. It can read the results once that task finishes. I want read-only members for the number of thumbnails moved and the number missing, and a copy of the paths of thumbnails that existed but failed. For the registered lists I want a copy of the list-file paths that could not be read, the number of entries that matched no file, and the number that matched several files but survived none of the size and date checks.

I considered pushing all of this through ProgressingNotify as extra messages. Every message the file sends comes from AssistCollector.ResMgr.Msgs, though, and new texts would have to be defined elsewhere. The event is also a progress channel, not a result. Plain properties keep the data structured, so the caller can decide whether to show counts, list paths, or say nothing when everything went through.

The thumbnail logic being written twice is the other half of the problem. If I add counting to both copies, they can drift apart. So I pull the per-entry work into one private method, moveThumbnail, which takes the ACThumbMgr, the new ACFile and the old record. Both loops then call it in the same place the duplicated block used to sit. Each loop keeps its own cancellation check and progress arithmetic exactly as it is, so the 200 to 900 progress range and the prevValue comparisons stay the same. The method's rules mirror the old block. An empty or null thumbnailName returns without counting anything. A named file that File.Exists rejects counts as missing. MoveThumbnail and SetState stay together inside one try, so an exception from either is still swallowed rather than ending the stage, but now the path is recorded as failed. Only when both calls succeed is the moved counter raised.

Thread safety matters because the parallel branch calls this from many threads at once. The integer counters are raised with Interlocked.Increment. System.Threading is already imported for CancellationToken, so no new using is needed. The two path lists are plain List<string> fields, each locked on itself when written or copied. The public getters return ToArray copies taken under that lock. A caller can then never enumerate a list that another thread is still changing. The failure counts for thumbnails and list files are simply the lengths of those arrays, so I keep no separate integer that could disagree with them.

In listImport2 the catch around the OldOptFileList constructor keeps its WriteException call and also appends listPaths[i] to the failed-list-file paths. For the entries, the branch after GetFilesNoExclusionControl becomes a three-way decision. A Count of zero raises the not-found counter. The existing multi-match filter remains as the else-if, with the same condition as before, 1 < fileList.Count && 0 <= oneFileInfo.size. After fileList = acFiles, an empty acFiles raises the dropped counter, but only if loopState.IsStopped is false. When the loop is stopped, the inner foreach breaks early, and a partly built acFiles would otherwise be miscounted as a genuine mismatch. The zero case behaves the same as before, because 1 < 0 was already false and AddRange still receives the empty list.

The results have to be cleared when DataImport starts, so I add a small reset method and call it on DataImport's first line, before the SPI.xml and CmdLine.xml copies. It sets the integers to zero and clears both lists under their locks. The caller creates a fresh instance each time today, but nothing stops DataImport from being called twice on one instance. Stale numbers from an earlier run would be worse than none.

One edge case needs the documentation to be honest. If the file-list stage throws, DataImport rethrows and the later stages never run. If the registered-list stage fails as a whole, for example because the List folder is missing and Directory.GetFiles throws, DataImport only logs and reports it, and the list counters stay at zero. The new comments therefore say the numbers are a full account only after a normal return, and reflect whatever was reached when an exception or cancellation ends things. An unset ACThumbnailPath also needs a note. The path then becomes just a backslash and the name, which is unlikely to exist. Every named thumbnail is counted as missing, which is the truthful description of what happened to it.

As an example, suppose three old entries. A names a.jpg, which exists and moves. B has an empty thumbnailName. C names c.jpg, which is not in the thumbnail folder. Today A gets its thumbnail and state, B and C get nothing, and the caller learns nothing. With the change the outcome for the three files is identical, but afterwards ThumbnailMovedCount is 1, ThumbnailMissingCount is 1 and FailedThumbnailPaths is empty. B is not counted, because it never had a thumbnail.

For the lists, take an entry with stored size 30 whose path resolves to two imported files of sizes 10 and 20. Today the filter keeps neither and the entry disappears silently. Now it still disappears, and ListEntryDroppedCount becomes 1. The same two files with a stored size of -1 skip the filter, both are added as before, and nothing is counted. A path that resolves to no file at all raises ListEntryNotFoundCount instead.

Several comments become false and have to be mended. The header comment gains a sentence saying that what cannot be carried over is counted and can be read once DataImport has finished. The comment above the thumbnail branch no longer says failures are swallowed unseen. The listImport2 comment about failed loads now mentions that the path is recorded. The comment on GetFilesNoExclusionControl now says which outcomes are counted. The new members get summaries explaining when they are valid and why they are thread-safe.

Nothing a caller relies on changes. SetACFolderPath, SettingImport, GetOldDataSize1, GetOldDataSize2, the ProgressingNotify event and DataImport keep their signatures, exceptions, messages and progress values. DoDataMaigration is untouched, so the test that resets it still compiles. The only visible difference is the new read-only members.

A test should run the thumbnail loop through both the sequential and the parallel path with a mix of present, absent and unnamed thumbnails, and assert that the two give the same counts. It should check that a thumbnail whose move throws appears in the failed paths while the other entries still move. For the registered lists, a fixture with a corrupt *.list file, an entry with no match, and an entry with two mismatching duplicates should give one failed path, one not-found and one dropped. A second DataImport call on the same instance should start again from zero.

@@ -5,7 +5,8 @@
  * which GetOldDataSize2 and the thumbnail step of DataImport depend on. DataImport runs four
  * stages in a fixed order over one ACFileMgr: file list with thumbnails, tag trees, search
  * filters, then registered lists. Progress is reported through ProgressingNotify on a scale of
- * 1000.
+ * 1000. Thumbnails and registered-list entries that cannot be carried over are counted while the
+ * stages run, and the totals can be read from the instance once DataImport has finished.
  */
 using System;
 using System.IO;
@@ -163,8 +164,110 @@
 		/// </summary>
 		public event AssistCollector.ProgressingNotify ProgressingNotify;
 
+		/// <summary>
+		/// Import results. They are cleared when DataImport starts and describe the whole import
+		/// only after it returns normally; an exception or cancellation leaves them at whatever
+		/// they had reached. The counters are raised with Interlocked and the path lists are
+		/// written under their own lock, because the thumbnail and registered-list stages update
+		/// them from several threads.
+		/// </summary>
+		private int thumbnailMovedCount;																//!< 移動できたサムネイル数
+		private int thumbnailMissingCount;																//!< 実体のなかったサムネイル数
+		private int listEntryNotFoundCount;																//!< 該当ファイルのなかった登録リスト項目数
+		private int listEntryDroppedCount;																//!< サイズ・作成日時が一致せず外した登録リスト項目数
+		private readonly List<string> failedThumbnailPaths = new List<string>();						//!< 移動に失敗したサムネイルのパス
+		private readonly List<string> failedListFilePaths = new List<string>();							//!< 読込に失敗したリストファイルのパス
+
+		/// <summary>
+		/// Number of thumbnails moved into the new thumbnail store.
+		/// </summary>
+		public int ThumbnailMovedCount
+		{
+			get { return this.thumbnailMovedCount; }
+		}
+
+		/// <summary>
+		/// Number of entries naming a thumbnail that the old thumbnail folder does not hold.
+		/// Entries without a thumbnail name are not counted.
+		/// </summary>
+		public int ThumbnailMissingCount
+		{
+			get { return this.thumbnailMissingCount; }
+		}
+
+		/// <summary>
+		/// Paths of thumbnails that exist but could not be moved, returned as a copy.
+		/// </summary>
+		public string[] FailedThumbnailPaths
+		{
+			get
+			{
+				lock (this.failedThumbnailPaths)
+				{
+					return this.failedThumbnailPaths.ToArray();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Paths of *.list files under the old List folder that could not be read, returned as a
+		/// copy.
+		/// </summary>
+		public string[] FailedListFilePaths
+		{
+			get
+			{
+				lock (this.failedListFilePaths)
+				{
+					return this.failedListFilePaths.ToArray();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Number of registered-list entries whose path matches no imported file.
+		/// </summary>
+		public int ListEntryNotFoundCount
+		{
+			get { return this.listEntryNotFoundCount; }
+		}
+
+		/// <summary>
+		/// Number of registered-list entries whose path matches several imported files, none of
+		/// which has the stored size and creation date.
+		/// </summary>
+		public int ListEntryDroppedCount
+		{
+			get { return this.listEntryDroppedCount; }
+		}
+
+		/// <summary>
+		/// インポート結果を初期化する
+		/// </summary>
+		private void resetImportResult()
+		{
+			this.thumbnailMovedCount = 0;
+			this.thumbnailMissingCount = 0;
+			this.listEntryNotFoundCount = 0;
+			this.listEntryDroppedCount = 0;
+			lock (this.failedThumbnailPaths)
+			{
+				this.failedThumbnailPaths.Clear();
+			}
+			lock (this.failedListFilePaths)
+			{
+				this.failedListFilePaths.Clear();
+			}
+		}
+
+		/// <summary>
+		/// Runs the four import stages. The result members above describe what could not be
+		/// carried over once this returns.
+		/// </summary>
 		public void DataImport(CancellationToken token, bool useMultiCPU)
 		{
+			this.resetImportResult();
+
 			// SPI.xml and CmdLine.xml are copied only when present, and each overwrites any file
 			// of the same name in the new XML folder.
 			var file1 = OldResMgr.ACFolderPath + "\\SPI.xml";
@@ -450,9 +553,9 @@
 			using (var acThumbMgr = new AssistCollector.ACThumbMgr())
 			{
 				// With useMultiCPU set, thumbnails are moved in parallel; otherwise they are moved
-				// one at a time. Both paths check the same name and file and swallow a failed
-				// move, so one bad thumbnail does not stop the rest. Both set the state only after
-				// a move succeeds.
+				// one at a time. Both paths hand each entry to moveThumbnail, which records a
+				// missing or failed thumbnail instead of stopping, so one bad thumbnail does not
+				// stop the rest, and which sets the state only after a move succeeds.
 				if (useMultiCPU)
 				{
 					object lockObj = new object();
@@ -463,21 +566,7 @@
 					             	if (token.IsCancellationRequested)
 					             		loopState.Stop();
 
-					             	if (oldACFileInfoList[i].thumbnailName != null && 0 < oldACFileInfoList[i].thumbnailName.Length)
-					             	{
-					             		string path = OldResMgr.ACThumbnailPath + "\\" + oldACFileInfoList[i].thumbnailName;
-					             		if (File.Exists(path))
-					             		{
-					             			try
-					             			{
-					             				acThumbMgr.MoveThumbnail(acFileArray[i], path, false);
-					             				acFileArray[i].SetState(OldResMgr.StateIconCacheRead);
-					             			}
-					             			catch
-					             			{
-					             			}
-					             		}
-					             	}
+					             	this.moveThumbnail(acThumbMgr, acFileArray[i], oldACFileInfoList[i]);
 					             	// compCount and the shared prevValue are changed only under
 					             	// lockObj, so reported values keep rising across threads.
 					             	lock (lockObj)
@@ -506,21 +595,7 @@
 						// DataImport after this method turns it into an exception.
 						if (token.IsCancellationRequested) break;
 
-						if (oldACFileInfoList[i].thumbnailName != null && 0 < oldACFileInfoList[i].thumbnailName.Length)
-						{
-							string path = OldResMgr.ACThumbnailPath + "\\" + oldACFileInfoList[i].thumbnailName;
-							if (File.Exists(path))
-							{
-								try
-								{
-									acThumbMgr.MoveThumbnail(acFileArray[i], path, false);
-									acFileArray[i].SetState(OldResMgr.StateIconCacheRead);
-								}
-								catch
-								{
-								}
-							}
-						}
+						this.moveThumbnail(acThumbMgr, acFileArray[i], oldACFileInfoList[i]);
 						cnt++;
 						if (this.ProgressingNotify != null)
 						{
@@ -537,6 +612,42 @@
 		}
 
 		/// <summary>
+		/// Moves one entry's thumbnail into the new store and records the outcome. An entry with
+		/// no thumbnail name is left alone and not counted. A named thumbnail that is absent from
+		/// the old thumbnail folder counts as missing, and one whose move or state update throws
+		/// has its path recorded as failed. Safe to call from several threads at once.
+		/// </summary>
+		private void moveThumbnail(AssistCollector.ACThumbMgr acThumbMgr, AssistCollector.ACFile acFile, OldACFileInfo oldInfo)
+		{
+			if (oldInfo.thumbnailName == null || oldInfo.thumbnailName.Length == 0)
+			{	// サムネイルなし
+				return;
+			}
+
+			string path = OldResMgr.ACThumbnailPath + "\\" + oldInfo.thumbnailName;
+			if (!File.Exists(path))
+			{	// 旧ACのサムネイルフォルダに実体がない
+				Interlocked.Increment(ref this.thumbnailMissingCount);
+				return;
+			}
+
+			try
+			{
+				acThumbMgr.MoveThumbnail(acFile, path, false);
+				acFile.SetState(OldResMgr.StateIconCacheRead);
+			}
+			catch
+			{	// 1件の失敗で残りを止めない
+				lock (this.failedThumbnailPaths)
+				{
+					this.failedThumbnailPaths.Add(path);
+				}
+				return;
+			}
+			Interlocked.Increment(ref this.thumbnailMovedCount);
+		}
+
+		/// <summary>
 		/// 登録リスト生成
 		/// </summary>
 		private void listImport2(AssistCollector.ACFileMgr acFileMgr, AssistCollector.OptFilesList optFilesList, CancellationToken token)
@@ -544,9 +655,9 @@
 			// リストファイルからリストモードの生成
 			var listPaths = Directory.GetFiles(OldResMgr.ACFolderPath + "\\List", "*.list");
 			// Reads every *.list file under the old List folder in parallel. A file that fails to
-			// load is logged and its slot stays null, so it is skipped below rather than aborting
-			// the stage. A missing List folder makes GetFiles throw, and DataImport logs that as a
-			// failure of this stage.
+			// load is logged, its path is recorded in the failed list files, and its slot stays
+			// null, so it is skipped below rather than aborting the stage. A missing List folder
+			// makes GetFiles throw, and DataImport logs that as a failure of this stage.
 			var oldOptFileListArray = new OldOptFileList[listPaths.Length];
 			Parallel.For(0, listPaths.Length, (i, loopState) =>
 			        {
@@ -561,6 +672,10 @@
 			            catch (Exception e)
 			            {
 							AssistCollector.ResMgr.ACLog.WriteException(e, string.Format(AssistCollector.ResMgr.Msgs.M00000, listPaths[i]));
+							lock (this.failedListFilePaths)
+							{
+								this.failedListFilePaths.Add(listPaths[i]);
+							}
 			            }
 			        });
 			token.ThrowIfCancellationRequested();
@@ -614,10 +729,15 @@
 								// GetFilesNoExclusionControl can return several ACFiles for one
 								// path. When it does and the stored size is not negative, only
 								// files whose size and creation date both equal the stored values
-								// are kept, which may leave none. A single match is added without
-								// checks.
+								// are kept; an entry left with none is counted as dropped. A path
+								// with no match is counted as not found. A single match is added
+								// without checks.
 								var fileList = acFileMgr.GetFilesNoExclusionControl(oneFileInfo.path);
-								if (1 < fileList.Count && 0 <= oneFileInfo.size)
+								if (fileList.Count == 0)
+								{	// 該当ファイルなし
+									Interlocked.Increment(ref this.listEntryNotFoundCount);
+								}
+								else if (1 < fileList.Count && 0 <= oneFileInfo.size)
 								{	// サイズとファイル更新時間が一致しているファイルが正しいとして登録する
 									var acFiles = new List<AssistCollector.ACFile>();
 									foreach (AssistCollector.ACFile tmp in fileList)
@@ -634,6 +754,10 @@
 										}
 									}
 									fileList = acFiles;
+									if (acFiles.Count == 0 && !loopState.IsStopped)
+									{	// 一致するファイルがなく登録できない
+										Interlocked.Increment(ref this.listEntryDroppedCount);
+									}
 								}
 								optFilesArray[i].List.AddRange(fileList);
 							}
